VdcpTargetMonitor only tells consumers when a storage path enters or leaves TargetedCollectionStoragePaths. If a second VDCP handler starts targeting a path that another handler already targets, or one of several handlers sharing a path lets it go, the collection stays the same and nothing is raised. Anyone who shows which handlers target a path is then left with a stale answer.

Please add a public TargetingHandlersChanged event that reports the storage paths whose set of targeting handlers has changed, raised once the path collection is up to date. The collection's contents, order and notifications must stay as they are.

The monitor keeps one flat collection of storage paths. UpdateTargetedCollections reads the paths of every handler into one snapshot, and its own comment states the rule: a path stays listed while any handler still targets it. That is right for a list of paths, but it throws away the link between a path and the handlers behind it. The snapshot is a plain sequence of strings, so once it is built, nobody can tell whether a path comes from one handler or from three.

That loss matters because consumers care about the handlers too. The playlist class subscribes to CollectionChanged on TargetedCollectionStoragePaths and also calls GetTargetingHandlers with its own path. So the collection's notifications are probably its cue to ask again who targets it. Whenever the handlers behind a path change while the path itself stays listed, that cue never comes.

A concrete case shows it. Handler one has path A, and handler two has no path yet. The list holds A. Handler two is then given A as its primary. The new snapshot is A, A, and taking away what the list already holds leaves nothing to add. Nothing leaves either, since A is still in the snapshot. The collection raises no event at all, although the set of handlers targeting A has just grown from one to two.

A second case is only half reported. Handler one has A and handler two has B, so the list holds A and B. Handler two moves from B to A. The snapshot becomes A, A, so B goes and nothing is added. A subscriber hears about B and hears nothing about A, yet A is the path that gained a handler. The reverse move, from a shared path to a fresh one, hides the loss on the shared path in the same way.

I considered making the collection itself speak up, for example by raising a reset or by removing and re-adding the shared path. Both would send existing subscribers notifications for changes that did not happen to the list, and re-adding would also move the path to the end. The list has a clear meaning today and I want to leave it alone. A separate event with its own meaning is cleaner: PropertyChanged covers completion, the collection covers paths, and TargetingHandlersChanged covers the handlers behind the paths.

To know what changed, I need the state from the previous update. The sender of a nested property change could hint at which handler moved, but it would not give me the old path, and handlers that come or go take a different route. UpdateTargetedCollections already looks at every handler each time, so the simplest sound approach is to remember, per handler, the paths found at the last update and compare them with the ones found now. One comparison then covers a changed primary, a changed fallback, a new handler and a removed one.

The remembered state is a dictionary from handler to its distinct paths, called lastTargetPaths. VdcpHandler already serves as the key of the monitors dictionary, so this adds no new demand on that type. I replace the whole dictionary on each update and never patch it in place, which keeps the old and new states apart during the comparison and leaves no half-updated entry behind. I fill it with the indexer, because a handler that somehow appears twice in VdcpHandlers should not make the update throw where the present snapshot would simply hold its paths twice.

The comparison walks over the handlers known before or now. A handler missing on one side counts as having no paths on that side. For each handler, the paths it had and no longer has, together with those it has and did not have, are the ones whose set of handlers changed. Several handlers can contribute the same path, so the result is made distinct at the end. I promise no order for the reported paths, because they come out of dictionary keys and a consumer has no need for one.

Working per handler also settles a subtle case. If a handler swaps its primary and fallback within one update, say from A and B to B and A, its set of paths is the same and nothing is reported, which is correct because the same handler still targets both. If a handler has A as primary and also gets A as fallback, the distinct step keeps one A on each side and again nothing is reported. A plain count of path occurrences would call that second case a change.

There is one situation worth a thought: one handler drops A in the same update in which another picks it up. The number of handlers on A is unchanged, but who they are is different. The comparison sees A lost by one and gained by the other, and reports A once. That is a further reason to remember handlers and not a number per path.

Timing matters as well. I compute the reported paths and store the new state before touching the collection, then raise the event after the last path has been added. A subscriber therefore sees the final TargetedCollectionStoragePaths. Storing the state early also helps if a CollectionChanged subscriber sets off another update while this one is running: the nested run compares against the state just found and does not report the same change a second time. When nothing changed for any handler, the event is not raised, so repeated updates stay quiet.

The constructor needs care. The tracker is created last because its callbacks use the monitors dictionary and the path collection, and now they reach the remembered paths as well. So lastTargetPaths has to exist before the tracker, and the comment there should say so. Any update that runs during construction fills the state without an audience, since nobody can have subscribed yet. That suits a live object: a consumer reads the current state first and listens afterwards, just as it has to do with the collection.

For existing callers the change is purely additive. The combined list of paths is still built in handler order, and the steps that decide what enters and leaves the collection get the same distinct paths in the same order as before. Dropping a handler's own repeats early makes no difference, because the set-based Except already ignores them. The playlist class keeps compiling and gets the same collection notifications; to benefit from the new event it has to subscribe, and that belongs in a separate step. The event data is a small class with a read-only collection of paths, so one subscriber cannot alter what the next one sees.

Tests should pin down the two cases from above by value. Giving handler two A while handler one holds it must raise the event once with exactly A and raise no collection change. Moving handler two from B to A must remove B from the collection and raise the event once with A and B in any order. I would add removing one of two handlers that share A, which reports A and keeps it listed, and swapping one handler's primary and fallback, which should end with both paths listed. That swap takes two property changes, so the test has to check the end state or allow for a report at each change. Finally, a subscriber that reads TargetedCollectionStoragePaths inside the event should find it already current.

@@ -39,6 +39,12 @@
 
         private readonly Dictionary<VdcpHandler, Tuple<NestedPropertyMonitor<string>, NestedPropertyMonitor<string>>> monitors;
 
+        /// <summary>
+        /// The distinct target paths each handler had at the last update. Comparing them with the
+        /// current ones shows which paths gained or lost a handler.
+        /// </summary>
+        private Dictionary<VdcpHandler, string[]> lastTargetPaths;
+
         private bool isDisposeCalled;
 
         /// <summary>
@@ -73,9 +79,10 @@
             targetedCollectionStoragePaths = new ObservableCollection<string>();
             readOnlyTargetedCollectionStoragePaths = new ReadOnlyObservableCollection<string>(targetedCollectionStoragePaths);
             monitors = new Dictionary<VdcpHandler, Tuple<NestedPropertyMonitor<string>, NestedPropertyMonitor<string>>>();
+            lastTargetPaths = new Dictionary<VdcpHandler, string[]>();
 
             // The tracker is created last, because its start and stop callbacks use the monitors
-            // dictionary and the path collection.
+            // dictionary, the path collection and the remembered target paths.
             handlerCollectionTracker = new ObservableCollectionItemTracker<VdcpHandler>(
                 new ObservableCollectionItemTrackerActionPlan<VdcpHandler>
                 {
@@ -104,6 +111,13 @@
         /// object cannot be non-complete, this is only raised once and never again.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a storage path gains or loses a targeting <see cref="VdcpHandler"/>, even if
+        /// the path itself stays in <see cref="TargetedCollectionStoragePaths"/>. It is raised after
+        /// that collection has been brought up to date.
+        /// </summary>
+        public event EventHandler<TargetingHandlersChangedEventArgs> TargetingHandlersChanged;
         #endregion // Events
 
 
@@ -267,8 +281,21 @@
         {
             // The list is always rebuilt from every handler, not only the one that changed, so a
             // path stays listed while any handler still targets it.
-            var allPathsSnapshot =
-                handlers.VdcpHandlers.SelectMany((handler) => GetTargetPaths(handler)).ToArray();
+            var allPathsSnapshot = new List<string>();
+            var currentTargetPaths = new Dictionary<VdcpHandler, string[]>();
+
+            foreach (var handler in handlers.VdcpHandlers)
+            {
+                var handlerPaths = GetTargetPaths(handler).Distinct().ToArray();
+
+                currentTargetPaths[handler] = handlerPaths;
+                allPathsSnapshot.AddRange(handlerPaths);
+            }
+
+            // The new state is stored before the list is changed, so that an update triggered by a
+            // subscriber of the list does not report the same change again.
+            var retargetedPaths = GetRetargetedPaths(lastTargetPaths, currentTargetPaths);
+            lastTargetPaths = currentTargetPaths;
 
             // Except is set-based, so a path that several handlers share, or that is both a
             // primary and a fallback, is added only once. The new paths are taken before anything
@@ -287,6 +314,40 @@
             {
                 targetedCollectionStoragePaths.Add(path);
             }
+
+            if (retargetedPaths.Length > 0 && TargetingHandlersChanged != null)
+            {
+                TargetingHandlersChanged(this, new TargetingHandlersChangedEventArgs(retargetedPaths));
+            }
+        }
+
+        private static string[] GetRetargetedPaths(
+            Dictionary<VdcpHandler, string[]> previousPaths,
+            Dictionary<VdcpHandler, string[]> currentPaths)
+        {
+            var retargetedPaths = new List<string>();
+
+            foreach (var handler in previousPaths.Keys.Union(currentPaths.Keys))
+            {
+                string[] before;
+                string[] after;
+
+                // A handler that is missing on one side has no paths on that side.
+                if (!previousPaths.TryGetValue(handler, out before))
+                {
+                    before = new string[0];
+                }
+
+                if (!currentPaths.TryGetValue(handler, out after))
+                {
+                    after = new string[0];
+                }
+
+                retargetedPaths.AddRange(before.Except(after));
+                retargetedPaths.AddRange(after.Except(before));
+            }
+
+            return retargetedPaths.Distinct().ToArray();
         }
 
         void OnHandlersCompleted()
@@ -298,4 +359,29 @@
         }
         #endregion // Private methods
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="VdcpTargetMonitor.TargetingHandlersChanged"/> event.
+    /// </summary>
+    public sealed class TargetingHandlersChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<string> storagePaths;
+
+        /// <summary>
+        /// Creates an instance.
+        /// </summary>
+        /// <param name="storagePaths">The storage paths whose set of targeting handlers changed.</param>
+        public TargetingHandlersChangedEventArgs(IList<string> storagePaths)
+        {
+            this.storagePaths = new ReadOnlyCollection<string>(storagePaths);
+        }
+
+        /// <summary>
+        /// Gets the storage paths whose set of targeting handlers changed, in no particular order.
+        /// </summary>
+        public ReadOnlyCollection<string> StoragePaths
+        {
+            get { return storagePaths; }
+        }
+    }
 }
